Every menu entry the bottom menu shows is open from the first scene on: the order, unit, workshop and item-use buttons are disabled only for the page the player is already on. Game code has no way to hold an entry back until the story introduces it. We want order, unit, stone, shop, data and item use to be closable one by one, either greyed out or not shown at all, and reopened singly or all together. A closed entry must not open its scene, and the setting must survive scene changes. Home and map always stay reachable, and nothing changes until something is closed.

The menu decides whether a button can be pressed from one fact only: the current mode. In SetMenuMode each of order, unit, workshop and itemuse gets SetInteractable with a comparison such as m != MenuMode.order, so a button is disabled only when the player is already on that page. UpdateBttonMode then shows a fixed set of buttons per layout, with literal true and false values. Neither place has room for the idea that an entry exists but is not available yet.

The handlers are just as unconditional. ToOrder, ToUnit, ToStone, ToShop, ToData and ToItemUse all call SetLock(false) and then RestorModalGoScene with a fixed scene name. A progression rule such as keeping the workshop shut until it has been introduced therefore has nowhere to live in the menu, and outside code that switched a button off would lose that the next time SetMenuMode or UpdateBttonMode ran.

I want a small state per entry with three values: open, disabled and hidden. Two values would be enough to stop the player, but greying out and hiding serve different purposes. A disabled button tells the player that something is coming, while a hidden one avoids giving away a feature that has not been mentioned. An enum keeps this to one setting per entry, where two booleans would allow combinations that mean nothing.

For the keys I reuse MenuMode, since it already names every destination these handlers go to, including stone and data, which have handlers but no line of their own in SetMenuMode. The state sits in a static dictionary keyed by mode, and a missing key reads as open. An empty dictionary then gives exactly today's behaviour, with nothing to initialise.

Static storage is a deliberate choice. A serialized list on the component would be tidier for one scene, but the need is about story progress, which spans scenes, and each scene probably has its own menu instance. The file already treats buttonMode and selectBG this way, and the front scene code sets buttonMode statically and then calls UpdateBottomMenu. Using a lock follows the same two steps, so callers have nothing new to learn about when the menu refreshes.

The price of static state is that it also survives when game data is replaced, for instance by a load. I do not want the menu to guess what the loaded story position allows, so I leave that with the code that sets the locks and give it one call that lifts them all. The comments say this plainly, because a forgotten lock would otherwise look like a broken button.

Not every mode should be lockable. Closing home or map could strand the player in a scene, and none and camp are not destinations these handlers lead to. I therefore accept only order, unit, stone, shop, data and itemuse and ignore a request for anything else. Throwing would be stricter, but a wrong value in story code should not stop the game when the safe answer is simply to leave the way back open.

Take layout 0 on the unit page, with order set to disabled. Today SetMenuMode receives MenuMode.unit, evaluates m != MenuMode.order as true and enables the order button; pressing it loads OrderScene. With the new condition the comparison is still true but the entry is not open, so SetInteractable gets false. The active check stays a pure comparison with the mode and still gets false, so the locked button is not marked as the current page.

Now take layout 1 with shop set to hidden. Today case 1 calls SetActive(true) on the workshop button whatever the story says. Afterwards the argument is whether shop is shown, which is false, so the button disappears, while unit and itemuse, having no entry in the dictionary, still get true. If shop were only disabled, the workshop button would stay visible and merely not respond. The literal false values, such as the one for itemuse in case 0, stay as they are: a lock can take a button away from a layout but never add one.

Button state alone is not enough, so the handlers check too. The map scene drives a SceneMapBottomMenuHandler, which declares its own SetMenuMode with new, so the interactable rule in this class does not reach calls made through that type. Whether its buttons grey out for a locked entry still has to be checked there. The scene handlers it inherits do honour the lock, however, so as long as its buttons use them a closed entry does not open even where it looks enabled.

For that check I put the two shared calls of the six handlers into one private method that takes the mode and the scene name. Repeating the same guard six times would invite one of them to be missed later. For an open entry the order of calls is the same as now: SetLock(false) first, then RestorModalGoScene with the same name. ReturnHome and ToHome need no such check because home cannot be locked.

For a locked entry the method returns before SetLock(false), so the press has no effect at all. The alternative is to release the lock and then stop, but I do not want a refused press to touch modal state when no scene change follows. If pressing a button itself takes that lock, the refusal would have to release it; that is worth checking against CoreModalControl, although a disabled button probably never reaches the handler.

A change to a lock does not repaint a menu that is already on screen, since a static method has no instance to work on. Calling UpdateBottomMenu does it, because it runs both SetMenuMode and UpdateBttonMode, and its comment has to mention locks next to buttonMode and selectBG. The comment on SetMenuMode also needs correcting: it says modes without a button leave all of them enabled, which holds only while nothing is locked.

A test should pin down that with no locks every entry reads as open and both layouts show the same buttons as before. It should then lock order as disabled and see the button visible but not interactable, lock shop as hidden and see the workshop button gone in both layouts, and confirm that ToOrder and ToShop request no scene. Finally, a request to lock home or map should still read back as open, and clearing should reopen everything after the next UpdateBottomMenu.

@@ -3,11 +3,14 @@
  * buttonMode. Layout 0 shows home, order, unit and workshop buttons; layout 1 shows map, unit,
  * workshop and item-use buttons with a fixed background. UpdateBottomMenu, called from Start,
  * applies the mode's button states, the background, the layout and the status panel in that order.
- * Because buttonMode and selectBG are static, they carry over between scene loads and instances.
+ * Because buttonMode, selectBG and the menu locks are static, they carry over between scene loads
+ * and instances. A menu lock greys out or hides one entry and keeps its handler from loading the
+ * scene; without locks every entry is open.
  * Handlers load scenes through CoreModalControl, open save, load, option, help and inventory
  * screens, and store or restore user data through SaveLoadMode.
  */
 using System;
+using System.Collections.Generic;
 using CoreSystem.Expander;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,21 @@
     camp,
     itemuse
   }
+
+  /// <summary>
+  /// How a menu entry is offered: open as usual, visible but not usable, or not shown at all.
+  /// </summary>
+  public enum MenuLock
+  {
+    open,
+    disabled,
+    hidden
+  }
+
+  /// <summary>
+  /// Entries missing here are open.
+  /// </summary>
+  static readonly Dictionary<MenuMode, MenuLock> _menuLocks = new Dictionary<MenuMode, MenuLock>();
 
   [SerializeField, SetComponent("backGround")]
   Image _backGround;
@@ -112,23 +130,77 @@
   }
 
   /// <summary>
+  /// Locks or reopens one menu entry. Only order, unit, stone, shop, data and itemuse can be
+  /// locked; any other mode is ignored, so home and map stay reachable. Call UpdateBottomMenu
+  /// afterwards if a menu is already on screen. Locks are not tied to the game data: code that
+  /// sets them has to set or clear them again when other data is loaded.
+  /// </summary>
+  public static void SetMenuLock(MenuMode m, MenuLock state)
+  {
+    if (IsLockable(m))
+    {
+      _menuLocks[m] = state;
+    }
+  }
+
+  public static MenuLock GetMenuLock(MenuMode m)
+  {
+    MenuLock state;
+    return _menuLocks.TryGetValue(m, out state) ? state : MenuLock.open;
+  }
+
+  /// <summary>
+  /// Reopens every menu entry; as with SetMenuLock, a visible menu follows on UpdateBottomMenu.
+  /// </summary>
+  public static void ClearMenuLocks()
+  {
+    _menuLocks.Clear();
+  }
+
+  static bool IsLockable(MenuMode m)
+  {
+    switch (m)
+    {
+      case MenuMode.order:
+      case MenuMode.unit:
+      case MenuMode.stone:
+      case MenuMode.shop:
+      case MenuMode.data:
+      case MenuMode.itemuse:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  static bool IsMenuOpen(MenuMode m)
+  {
+    return GetMenuLock(m) == MenuLock.open;
+  }
+
+  static bool IsMenuShown(MenuMode m)
+  {
+    return GetMenuLock(m) != MenuLock.hidden;
+  }
+
+  /// <summary>
   /// The map button is enabled in every mode. Each other button is disabled and passed a true
   /// active check when it matches the mode, and the workshop button follows shop mode. Modes
-  /// without a button here, such as data, camp or none, leave all of them enabled. The system
-  /// buttons appear only in home mode.
+  /// without a button here, such as data, camp or none, disable none of them. A locked entry is
+  /// disabled in every mode. The system buttons appear only in home mode.
   /// </summary>
   public void SetMenuMode(MenuMode m)
   {
     _map.SetInteractableAll(true);
     _home.SetInteractable(m != MenuMode.home);
     _home.SetActiveCheck(m == MenuMode.home);
-    _order.SetInteractable(m != MenuMode.order);
+    _order.SetInteractable(m != MenuMode.order && IsMenuOpen(MenuMode.order));
     _order.SetActiveCheck(m == MenuMode.order);
-    _unit.SetInteractable(m != MenuMode.unit);
+    _unit.SetInteractable(m != MenuMode.unit && IsMenuOpen(MenuMode.unit));
     _unit.SetActiveCheck(m == MenuMode.unit);
-    _workshop.SetInteractable(m != MenuMode.shop);
+    _workshop.SetInteractable(m != MenuMode.shop && IsMenuOpen(MenuMode.shop));
     _workshop.SetActiveCheck(m == MenuMode.shop);
-    _itemuse.SetInteractable(m != MenuMode.itemuse);
+    _itemuse.SetInteractable(m != MenuMode.itemuse && IsMenuOpen(MenuMode.itemuse));
     _itemuse.SetActiveCheck(m == MenuMode.itemuse);
 
     _system_button.SetActive(m == MenuMode.home);
@@ -154,8 +226,8 @@
   }
 
   /// <summary>
-  /// Call after changing buttonMode or selectBG so the layout and background follow; Start calls it
-  /// once.
+  /// Call after changing buttonMode, selectBG or a menu lock so the layout, background and buttons
+  /// follow; Start calls it once.
   /// </summary>
   public void UpdateBottomMenu()
   {
@@ -186,18 +258,18 @@
       case 0:
         _map.gameObject.SetActive(false);
         _home.gameObject.SetActive(true);
-        _order.gameObject.SetActive(true);
-        _unit.gameObject.SetActive(true);
-        _workshop.gameObject.SetActive(true);
+        _order.gameObject.SetActive(IsMenuShown(MenuMode.order));
+        _unit.gameObject.SetActive(IsMenuShown(MenuMode.unit));
+        _workshop.gameObject.SetActive(IsMenuShown(MenuMode.shop));
         _itemuse.gameObject.SetActive(false);
         break;
       case 1:
         _map.gameObject.SetActive(true);
         _home.gameObject.SetActive(false);
         _order.gameObject.SetActive(false);
-        _unit.gameObject.SetActive(true);
-        _workshop.gameObject.SetActive(true);
-        _itemuse.gameObject.SetActive(true);
+        _unit.gameObject.SetActive(IsMenuShown(MenuMode.unit));
+        _workshop.gameObject.SetActive(IsMenuShown(MenuMode.shop));
+        _itemuse.gameObject.SetActive(IsMenuShown(MenuMode.itemuse));
         break;
     }
   }
@@ -242,40 +314,47 @@
     ReturnHome();
   }
 
+  /// <summary>
+  /// Loads the scene of a menu entry; while the entry is locked the press does nothing.
+  /// </summary>
+  void GoMenuScene(MenuMode m, string sceneName)
+  {
+    if (!IsMenuOpen(m))
+    {
+      return;
+    }
+    CoreModalControl.Instance.SetLock(false);
+    CoreModalControl.Instance.RestorModalGoScene(sceneName);
+  }
+
   public void ToOrder(ButtonEventData e)
   {
-    CoreModalControl.Instance.SetLock(false);
-    CoreModalControl.Instance.RestorModalGoScene("OrderScene");
+    GoMenuScene(MenuMode.order, "OrderScene");
   }
 
   public void ToUnit(ButtonEventData e)
   {
-    CoreModalControl.Instance.SetLock(false);
-    CoreModalControl.Instance.RestorModalGoScene("UnitScene");
+    GoMenuScene(MenuMode.unit, "UnitScene");
   }
 
   public void ToStone(ButtonEventData e)
   {
-    CoreModalControl.Instance.SetLock(false);
-    CoreModalControl.Instance.RestorModalGoScene("StoneScene");
+    GoMenuScene(MenuMode.stone, "StoneScene");
   }
 
   public void ToShop(ButtonEventData e)
   {
-    CoreModalControl.Instance.SetLock(false);
-    CoreModalControl.Instance.RestorModalGoScene("ShopScene");
+    GoMenuScene(MenuMode.shop, "ShopScene");
   }
 
   public void ToData(ButtonEventData e)
   {
-    CoreModalControl.Instance.SetLock(false);
-    CoreModalControl.Instance.RestorModalGoScene("DataScene");
+    GoMenuScene(MenuMode.data, "DataScene");
   }
 
   public void ToItemUse(ButtonEventData e)
   {
-    CoreModalControl.Instance.SetLock(false);
-    CoreModalControl.Instance.RestorModalGoScene("ItemUseScene");
+    GoMenuScene(MenuMode.itemuse, "ItemUseScene");
   }
 
   public void OnSaveShow(ButtonEventData ev)
